The account picker always leaves out the account whose id is in the current request, and a page has no way to turn that off. Where that account is itself a valid choice, it cannot be offered. Let a page allow it, keeping today's behaviour by default.

ExcludeAccountId is a getter that returns PanelRequest.AccountID and has no setter, so the page hosting the control has no say in it. BindAccounts tests only whether that id is above zero and then filters the account out. Two separate questions are merged here: which account the request is about, and whether that account should be hidden. The first belongs to the request. The second depends on what the page uses the picker for, and that is the part with no switch.

I considered giving ExcludeAccountId a setter, so that a page could write 0 to stop the filtering. That would let the property disagree with the request it is documented to reflect, and 0 would become a hidden way of saying "off". A separate boolean, ExcludeCurrentAccount, states the intent directly and leaves the id getter returning what it returns now. I keep the value in ViewState, so a choice made on the first load still holds if a postback binds the list again.

The default has to be true. The transport rule page, for one, fills the picker through CacheItems and sets nothing about exclusion, so it must get the same list as before. With an AccountID of 42, the present condition is true and account 42 is dropped. Under the new condition the same happens while the option is untouched, but with it set to false the block is skipped and account 42 stays. With an AccountID of 0 nothing is filtered on this ground, whatever the option says.

The option matters only while BindAccounts runs, so changing it after the list is filled does nothing until the next bind; the property comment should say so. The comment on ExcludeAccountId also needs the extra condition, since a positive id alone no longer decides the matter. A test should pin down three cases: a positive id with the default, the same id with the option off, and an id of 0.

@@ -144,12 +144,22 @@
 
 
 		/// <summary>
-		/// Account id of the current request. When it is positive, BindAccounts drops the account
-		/// with this id from the list.
+		/// Account id of the current request. When it is positive and ExcludeCurrentAccount is
+		/// true, BindAccounts drops the account with this id from the list.
 		/// </summary>
 		public int ExcludeAccountId
 		{
 			get { return PanelRequest.AccountID; }
+		}
+
+		/// <summary>
+		/// Defaults to true. Set it to false on a page where the account of the current request is
+		/// itself a valid choice. Only BindAccounts reads it, so a later change needs a new bind.
+		/// </summary>
+		public bool ExcludeCurrentAccount
+		{
+			get { object obj = ViewState["ExcludeCurrentAccount"]; return (obj == null) ? true : (bool)obj; }
+			set { ViewState["ExcludeCurrentAccount"] = value; }
 		}
 
 		public List<ExchangeAccount> CacheItems
@@ -349,7 +359,8 @@
 						.ToArray();
 			}
 
-			if (ExcludeAccountId > 0)
+			// The account of the current request is left out unless the page allows it as a choice.
+			if (ExcludeCurrentAccount && ExcludeAccountId > 0)
 			{
 				var accountsTemp = new List<ExchangeAccount>();
 
